When someone presses the close button during a video call, the confirmation only says that closing will end the call. It gives no sign of how long the call has been running, which is useful to an interviewer deciding whether to end it. Once the page has reported the call as connected, the confirmation should also state the elapsed call time, with hours shown only for calls of an hour or more. Before that, the text should stay exactly as it is. A new call opened in the same window must not inherit the previous call's time.

The close button handler passes a fixed sentence to the alert: closing the window ends the call, are you sure. The same sentence appears whether the call has lasted twenty minutes or is still ringing. The cause is simple: nothing in the window notes when a call begins. DidConnectVideoWindow traces that the call has been received and then resizes and centres the window, but it keeps no record of the moment.

That method is the natural starting point for a duration. IMResultInterceptor calls it with the arguments the page sends, and the trace sits after the early return above it, so reaching that line means the window is going ahead with the connected layout. Counting from the time the window opens would be easier, but it would include the ringing, and the figure would then be wrong for the person reading it. If the page never reports a connection, I would rather show today's sentence than a guess.

I want a Stopwatch rather than a stored DateTime. Only elapsed time matters here, and a clock correction or a manual time change during a long interview would distort a difference between two wall-clock readings. The file already aliases single types such as Action and IFrame, so an alias for Stopwatch fits and avoids bringing in all of System.Diagnostics.

The page may call DidConnectVideoWindow more than once for one call, probably to ask for another size. A repeated report must not put the duration back to zero, so the timer starts only when there is none. The resize and centring that follow still run on every report as they do now.

Window reuse is the case most likely to go wrong. When ShowWindow finds an existing instance, it replaces Url and Args and brings the window forward, so anything held on the instance survives into the next call. The timer therefore has to be dropped in that branch, next to the new Args. Keeping it as an instance field rather than a static one means a freshly built window starts without a timer, and nothing extra is needed when a window closes.

For the text, a missing timer gives exactly the present sentence. With a timer, the duration goes in full-width brackets after the first clause, and the question and both button labels stay the same. Take a call connected for 754 seconds: the present prompt is 关闭窗口将结束通话，确定结束通话吗？ and the new one is 关闭窗口将结束通话（已通话 12:34），确定结束通话吗？ At 3725 seconds the bracket reads 已通话 1:02:05. The hours come from TotalHours cast to an int, not from the Hours component, so a session left open for more than a day does not wrap back to a small number. Fractions of a second are cut off, so 59.9 seconds reads 00:59.

The value is taken once, when the button is pressed, and does not tick while the alert is open. A live counter would need a timer and a way to update the alert's text, and the call made here only hands over a string. For a decision that takes a second or two, a snapshot is enough. Cancelling the alert leaves the stopwatch running, so pressing close again later shows a larger figure.

Tests should pin the formatting at its boundaries: zero gives 00:00, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00, and 25 hours gives 25:00:00. Beyond that, the behaviour to check is that the prompt is unchanged before a connection is reported, that a second report leaves the running time alone, and that opening another call in the same window returns the prompt to the plain sentence until that call connects. Those last three probably need a manual run, since they depend on a real window and page.

@@ -29,6 +29,7 @@
     using WPFMediaKit.DirectShow.MediaPlayers;
     using Action = System.Action;
     using IFrame = CefSharp.IFrame;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using WChatCPPWarpLib.Bean;
 
     public partial class VideoWindow
@@ -94,6 +95,12 @@
             }
 
             Log.Trace("video_interview_finish_receivecall");
+            // The page may report the same call again; the first report marks its start.
+            if (instance.callTimer == null)
+            {
+                instance.callTimer = Stopwatch.StartNew();
+            }
+
             // Convert.ToInt32 goes through the token's IConvertible, so numbers and numeric
             // strings both work.
             WindowUtils.SetWindowSize(instance, Convert.ToInt32(args["windowWidth"]), Convert.ToInt32(args["windowHeight"]));
@@ -191,6 +198,8 @@
             {
                 instance.Url = url;
                 instance.Args = args;
+                // The reused window now belongs to another call, which has not connected yet.
+                instance.callTimer = null;
                 if (instance.WindowState == WindowState.Minimized)
                 {
                     instance.WindowState = WindowState.Normal;
@@ -260,8 +269,35 @@
             // Closing happens only through the confirmation; ButtonClickEventHandler acts on index
             // 1, the second listed button.
             MessageToastManager.ShowMutiSelectAlertMessage("",
-                "关闭窗口将结束通话，确定结束通话吗？", "取消", "结束通话", 
+                BuildClosePrompt(), "取消", "结束通话",
                 ButtonClickEventHandler, true);
+        }
+
+        /// <summary>
+        /// The close confirmation text; it includes the call duration once the call is connected.
+        /// </summary>
+        private string BuildClosePrompt()
+        {
+            if (callTimer == null)
+            {
+                return "关闭窗口将结束通话，确定结束通话吗？";
+            }
+
+            return "关闭窗口将结束通话（已通话 " + FormatCallDuration(callTimer.Elapsed) + "），确定结束通话吗？";
+        }
+
+        /// <summary>
+        /// For example, 754 seconds gives "12:34" and 3725 seconds gives "1:02:05".
+        /// </summary>
+        private static string FormatCallDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours keeps counting past a day, where Hours would wrap to 0.
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void OnClickRestoreButton(object sender, RoutedEventArgs e)
@@ -316,6 +352,11 @@
 
         private IMResultInterceptor imHandler;
 
+        /// <summary>
+        /// Runs from the moment the page reports the call as connected; null before that.
+        /// </summary>
+        private Stopwatch callTimer;
+
         private string Url { get; set; }
         /// <summary>
         /// getVideoWindowArgs returns this to the page; each ShowWindow replaces it.
